The trophies dropped by the bosses of Hildir's quest (Brenna, Geirrhafa, Zil and Thungr) get no category of their own. Their BiomeName comes from the rank bands, so they read "Black Forest", "Mountain" or "Plains". The vault UI already filters entries whose biome starts with "Hildir", but that filter can never match anything today.

These trophies should be labelled as Hildir's Quest rows, carry their boss name and a short note on where they come from, and still sort in their usual place. The real biome should stay available.

Today every row's biome label comes from one of two places. For a summon item it is `summonDef.BiomeName`. For everything else it is `GetBiomeName(order)`, which maps inclusive bands of ten to a biome. The four Hildir trophies have fixed ranks in `OfficialWikiOrder`: `TrophySkeletonHildir` and its alias `TrophyBrenna` are 19, `TrophyCultist_Hildir` and `TrophyGeirrhafa` are 38, and the two brute-bros prefabs with `TrophyZil` and `TrophyThungr` are 47 and 48. Those ranks fall in the Black Forest, Mountain and Plains bands, so the labels come out as exactly those biomes. No code path in the database can ever produce a label that starts with "Hildir". The vault UI filters on `e.BiomeName.StartsWith("Hildir", ...)`, so that filter always comes back empty. That is the concrete gap I want to close.

A second, smaller gap follows from the same cause. `BossName` is filled only from a summon definition. The UI search also matches on `BossName`, so typing "brenna" or "thungr" finds nothing unless the localized trophy name happens to contain the boss's name. The summon rows already carry a boss and a hint, and the quest trophies deserve the same treatment.

One way would be to give the Hildir trophies their own numeric band, such as 80–89, which `GetBiomeName` currently maps to "Modded". I reject that. It would pull Brenna's trophy out of its Black Forest position and move all four to after the Ashlands trophies. It would also rewrite ranks that the rest of the sort and the heuristics rely on. Moving the ranks is not the point. The ranks are a progression order, and the quest is a separate axis, so I keep the order untouched and override only the label.

The existing `KnownBossSummons` table already shows how the file handles items that need more than a rank: a small def class, a public list, and a linear lookup. I mirror it. I add a `HildirQuestDef` with the canonical prefab, its alias prefab names, the boss name, the home biome, the in-game location and a hint, plus a `KnownHildirQuestTrophies` list with the four vanilla entries. `GetHildirQuestDef` scans that list case-insensitively. It matches both the canonical prefab and the aliases, so a pack that ships `TrophyBrenna` as its own prefab still resolves to Brenna's definition. `IsHildirQuestItem` wraps it, the same way `IsBossSummonItem` wraps the summon lookup.

The four seed aliases in `Refresh` (Brenna, Geirrhafa, Zil, Thungr) duplicate what the new table now knows. I take them out of the hand-written seed block and register them in a loop over the table's `Aliases`, placed after the horse aliases and still before the scan. The alias map ends up the same, because each of these canonicals had only that one seed alias, so reordering the registration changes nothing in any reverse list. Adding a future quest trophy then needs one row instead of two edits in different places.

Inside the scan, I look up a quest definition only when there is no summon definition, so summon items keep their full precedence. The home biome comes from the summon def, then the quest def's `HomeBiome`, then `GetBiomeName(order)`. A row is a Hildir row when it has a quest definition, or when it has no summon definition and one of its three names contains "hildir". That second case covers modded or renamed prefabs that obviously belong to the quest but are not in the table; the helper builds the same space-joined, lower-cased string that `GetOfficialWikiOrder` uses. For a Hildir row, `BiomeName` becomes the `HildirQuestBiomeName` constant, "Hildir's Quest", which starts with "Hildir" as the UI's prefix filter requires. Every other row gets `BiomeName` equal to its home biome, exactly as before.

On `TrophyEntry` I add `HomeBiome`, `IsHildirQuest`, `QuestLocation` and `QuestHint`. `HomeBiome` defaults to "Modded", like `BiomeName`, so an entry built elsewhere stays consistent. I deliberately do not reuse `SummonHint` or `IsBossSummon`. The UI takes the withdraw amount from `RequiredSummonCount` and fills the description from `SummonHint` for summon rows. Marking a trophy as a summon would change how many items a withdrawal takes. `BossName` I do reuse: for quest rows it holds "Brenna", "Geirrhafa", "Zil" or "Thungr". The UI search reads `BossName` with a null check, and it probably uses it nowhere else for non-summon rows, so the only visible effect is that searching by boss name now finds these trophies.

Here is an example with the present code. `TrophySkeletonHildir` hits the table at 19, gets `BiomeName` "Black Forest" and `BossName` null, and the Hildir filter skips it. With the new code its order is still 19 and it still sorts among the Black Forest trophies, but `BiomeName` is "Hildir's Quest", `HomeBiome` is "Black Forest", `BossName` is "Brenna", `QuestLocation` is "Smouldering Tomb" and `IsHildirQuest` is true. A plain row like `TrophyGreydwarf` gets order 11, and both `BiomeName` and `HomeBiome` are "Black Forest", with `IsHildirQuest` false. That is the same label it has today.

Now a modded trophy named `TrophyHildirWolf` with no table row. `GetOfficialWikiOrder` misses the table and falls into the substring tests, where "wolf" gives 36. Its home biome is therefore "Mountain". The marker check sees "hildir" in the joined names, so it lands in the Hildir's Quest category with a null `BossName` and null quest fields. Today it would simply read "Mountain".

Sorting is unchanged. The comparator still orders by `BiomeOrder`, then puts non-summons before summons, then compares localized names. Because I leave every quest rank alone, the Hildir rows sit where they always did. Only their label differs, so a UI that groups by `BiomeName` would show them under their own heading. For callers that still want the geographic grouping, `HomeBiome` keeps it.

I also add `GetHildirQuestTrophies`, which walks `AllTrophies` and returns the quest rows in list order. Because it goes through the `AllTrophies` getter, it triggers the same lazy `Refresh` and has the same behavior before `ObjectDB` is ready: an empty result, with the next call trying again. It returns a fresh list, unlike `GetAliasesFor`, so a caller cannot corrupt internal state through it.

Two comments become inaccurate and need rewording. The comment on `OfficialWikiOrder` says the ranks match the bands in `GetBiomeName`; it should also say that quest trophies keep their rank but take the quest label. The comment on `GetBiomeName` needs a note that it yields the home biome and that `Refresh` may override the label.

A few edge cases remain. A summon definition always wins, so if a quest prefab were ever added to `KnownBossSummons` it would stay a summon row and never become a quest row. `GetHildirQuestDef` returns null for null or empty input. Dedup by shared name still runs before any of this, so an alias prefab with the same shared name still folds into the canonical row and inherits its quest data through `Find`. `IsTrophyItem` needs no change, because all four canonical and alias names contain "trophy".

A test should pin down several things. With the four vanilla prefabs loaded, each row's `BiomeName` starts with "Hildir", its `HomeBiome` matches the band for its rank, and its order is unchanged (19, 38, 47, 48). `BossName` should be the expected boss. `GetHildirQuestDef("TrophyZil")` should return the Zil definition, and `GetCanonicalPrefab("TrophyGeirrhafa")` should still give `TrophyCultist_Hildir`. `TrophyBoar` should keep `BiomeName` and `HomeBiome` both "Meadows". The existing check that "TrophyCultistFire" ranks 31 is untouched, since the rank function itself does not change.

@@ -21,6 +21,14 @@
         public string SummonHint;
         public int BiomeOrder = 9999;
         public string BiomeName = "Modded";
+        /// <summary>
+        /// The geographic biome the row's rank belongs to. BiomeName equals this except for
+        /// Hildir's quest rows, which carry the quest category there instead.
+        /// </summary>
+        public string HomeBiome = "Modded";
+        public bool IsHildirQuest;
+        public string QuestLocation;
+        public string QuestHint;
     }
 
     public class BossSummonDef
@@ -31,6 +39,20 @@
         public int RequiredCount;
         public string Hint;
         public int BiomeOrder;
+    }
+
+    /// <summary>
+    /// A trophy dropped by one of the bosses of Hildir's quest. These keep their rank in the
+    /// official order, but are labelled with the quest category instead of their biome.
+    /// </summary>
+    public class HildirQuestDef
+    {
+        public string PrefabName;
+        public string[] Aliases;
+        public string BossName;
+        public string HomeBiome;
+        public string Location;
+        public string Hint;
     }
 
     public static class TrophyDatabase
@@ -60,6 +82,24 @@
         };
 
         /// <summary>
+        /// Category name given to Hildir's quest trophies. It starts with "Hildir" so a prefix
+        /// filter on BiomeName picks out exactly these rows.
+        /// </summary>
+        public const string HildirQuestBiomeName = "Hildir's Quest";
+
+        /// <summary>
+        /// Trophies of Hildir's quest bosses. Each canonical prefab is listed once, and its alias
+        /// prefab names fold into it during Refresh.
+        /// </summary>
+        public static readonly List<HildirQuestDef> KnownHildirQuestTrophies = new List<HildirQuestDef>
+        {
+            new HildirQuestDef { PrefabName = "TrophySkeletonHildir", Aliases = new[] { "TrophyBrenna" }, BossName = "Brenna", HomeBiome = "Black Forest", Location = "Smouldering Tomb", Hint = "Dropped by Brenna, who guards one of Hildir's chests in the Smouldering Tomb in the Black Forest." },
+            new HildirQuestDef { PrefabName = "TrophyCultist_Hildir", Aliases = new[] { "TrophyGeirrhafa" }, BossName = "Geirrhafa", HomeBiome = "Mountain", Location = "Howling Cavern", Hint = "Dropped by Geirrhafa, who guards one of Hildir's chests in the Howling Cavern in the Mountains." },
+            new HildirQuestDef { PrefabName = "TrophyGoblinBruteBrosShaman", Aliases = new[] { "TrophyZil" }, BossName = "Zil", HomeBiome = "Plains", Location = "Sealed Tower", Hint = "Dropped by Zil, who guards one of Hildir's chests in the Sealed Tower in the Plains together with Thungr." },
+            new HildirQuestDef { PrefabName = "TrophyGoblinBruteBrosBrute", Aliases = new[] { "TrophyThungr" }, BossName = "Thungr", HomeBiome = "Plains", Location = "Sealed Tower", Hint = "Dropped by Thungr, who guards one of Hildir's chests in the Sealed Tower in the Plains together with Zil." },
+        };
+
+        /// <summary>
         /// Linear, case-insensitive scan by prefab name. Null or empty input returns null.
         /// </summary>
         public static BossSummonDef GetBossSummonDef(string prefabName)
@@ -78,8 +118,35 @@
         }
 
         /// <summary>
+        /// Linear, case-insensitive scan that matches either the canonical prefab or one of its
+        /// aliases. Null or empty input returns null.
+        /// </summary>
+        public static HildirQuestDef GetHildirQuestDef(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return null;
+            for (int i = 0; i < KnownHildirQuestTrophies.Count; i++)
+            {
+                var def = KnownHildirQuestTrophies[i];
+                if (string.Equals(def.PrefabName, prefabName, StringComparison.OrdinalIgnoreCase)) return def;
+                if (def.Aliases == null) continue;
+                for (int j = 0; j < def.Aliases.Length; j++)
+                {
+                    if (string.Equals(def.Aliases[j], prefabName, StringComparison.OrdinalIgnoreCase)) return def;
+                }
+            }
+            return null;
+        }
+
+        public static bool IsHildirQuestItem(string prefabName)
+        {
+            return GetHildirQuestDef(prefabName) != null;
+        }
+
+        /// <summary>
         /// Ranks are grouped in tens that match the bands in GetBiomeName, e.g. 10–20 is Black
         /// Forest. Alias prefabs share their canonical's rank, e.g. all three troll names are 17.
+        /// Hildir's quest trophies keep their rank here for sorting, but Refresh labels them with
+        /// the quest category instead of the band's biome.
         /// </summary>
         private static readonly Dictionary<string, int> OfficialWikiOrder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
@@ -175,6 +242,20 @@
             }
         }
 
+        /// <summary>
+        /// The Hildir's quest rows of AllTrophies, in list order, as a new list. Like AllTrophies,
+        /// this fills the database on first use and is empty while ObjectDB is not ready.
+        /// </summary>
+        public static List<TrophyEntry> GetHildirQuestTrophies()
+        {
+            var result = new List<TrophyEntry>();
+            foreach (var entry in AllTrophies)
+            {
+                if (entry.IsHildirQuest) result.Add(entry);
+            }
+            return result;
+        }
+
         public static void Refresh()
         {
             // The guard comes before the clears, so a call made before the item database loads
@@ -195,10 +276,6 @@
             RegisterAlias("TrophyGrizzlyBear", "TrophyBjorn");
             RegisterAlias("TrophyBrownBear", "TrophyBjorn");
             RegisterAlias("TrophyVile", "TrophyBjornUndead");
-            RegisterAlias("TrophyBrenna", "TrophySkeletonHildir");
-            RegisterAlias("TrophyGeirrhafa", "TrophyCultist_Hildir");
-            RegisterAlias("TrophyZil", "TrophyGoblinBruteBrosShaman");
-            RegisterAlias("TrophyThungr", "TrophyGoblinBruteBrosBrute");
             RegisterAlias("TrophyBonemaw", "TrophyBonemawSerpent");
             RegisterAlias("TrophyTroll", "TrophyFrostTroll");
             RegisterAlias("TrophyForestTroll", "TrophyFrostTroll");
@@ -207,6 +284,13 @@
             // fold into it.
             RegisterAlias("trophy_horse", "trophy_horse");
             RegisterAlias("TrophyHorse", "trophy_horse");
+            // Hildir's quest aliases come from the quest table, so a new quest trophy needs only
+            // one row there.
+            foreach (var quest in KnownHildirQuestTrophies)
+            {
+                if (quest.Aliases == null) continue;
+                foreach (var alias in quest.Aliases) RegisterAlias(alias, quest.PrefabName);
+            }
 
             // Two separate dedup passes run. Prefab names drop repeated prefabs. Shared names turn
             // a second prefab with the same item into an alias.
@@ -222,6 +306,8 @@
                 var shared = drop.m_itemData.m_shared;
                 string prefabName = prefab.name;
                 var summonDef = GetBossSummonDef(prefabName);
+                // A summon definition wins, so a quest definition is only looked up without one.
+                var questDef = summonDef == null ? GetHildirQuestDef(prefabName) : null;
 
                 // An item is kept if any one of these holds: its type is Trophy, "trophy" appears
                 // in its prefab or shared name, or it has a summon definition.
@@ -274,7 +360,12 @@
                 // A summon definition takes precedence over the rank table and the name heuristics
                 // for both order and biome.
                 int order = summonDef != null ? summonDef.BiomeOrder : GetOfficialWikiOrder(prefabName, shared.m_name, localized);
-                string biomeName = summonDef != null ? summonDef.BiomeName : GetBiomeName(order);
+                string homeBiome = summonDef != null ? summonDef.BiomeName : (questDef != null ? questDef.HomeBiome : GetBiomeName(order));
+                // Hildir's quest trophies keep their rank, so they still sort among their home
+                // biome's trophies, but they are labelled with the quest category. Unlisted items
+                // whose names mention Hildir join the category too.
+                bool isHildirQuest = summonDef == null && (questDef != null || HasHildirMarker(prefabName, shared.m_name, localized));
+                string biomeName = isHildirQuest ? HildirQuestBiomeName : homeBiome;
                 var entry = new TrophyEntry
                 {
                     PrefabName = prefabName,
@@ -284,10 +375,14 @@
                     Drop = drop,
                     BiomeOrder = order,
                     BiomeName = biomeName,
+                    HomeBiome = homeBiome,
                     IsBossSummon = summonDef != null,
-                    BossName = summonDef != null ? summonDef.BossName : null,
+                    BossName = summonDef != null ? summonDef.BossName : (questDef != null ? questDef.BossName : null),
                     RequiredSummonCount = summonDef != null ? summonDef.RequiredCount : 0,
-                    SummonHint = summonDef != null ? summonDef.Hint : null
+                    SummonHint = summonDef != null ? summonDef.Hint : null,
+                    IsHildirQuest = isHildirQuest,
+                    QuestLocation = questDef != null ? questDef.Location : null,
+                    QuestHint = questDef != null ? questDef.Hint : null
                 };
 
                 _allTrophies.Add(entry);
@@ -334,7 +429,8 @@
 
         /// <summary>
         /// Bands are inclusive ranges of ten. Values 80–89, zero or below, and 100 or above,
-        /// including 9999, all map to "Modded".
+        /// including 9999, all map to "Modded". This gives the home biome; Refresh may still label
+        /// a row with the Hildir's Quest category instead.
         /// </summary>
         public static string GetBiomeName(int order)
         {
@@ -348,6 +444,16 @@
             if (order >= 70 && order <= 79) return "Ashlands";
             if (order >= 90 && order <= 99) return "Deep North";
             return "Modded";
+        }
+
+        /// <summary>
+        /// True when one of the names mentions Hildir. Null parts concatenate as empty text, the
+        /// same way GetOfficialWikiOrder joins them.
+        /// </summary>
+        private static bool HasHildirMarker(string prefab, string sharedName, string locName)
+        {
+            string lower = (prefab + " " + sharedName + " " + locName).ToLowerInvariant();
+            return lower.Contains("hildir");
         }
 
         /// <summary>
